The VOCAPHONICS result store is harder to follow than its small job warrants. The two values a caller has to set beforehand, the word count and the answers, are declared apart, and only one says when it matters. The unfinished-row lookup unwraps the same nullable result again and again and explains a bare step limit in two comments. The highest-inning lookup and the completion call bury awaits and fallbacks inside larger expressions. Please simplify these parts so each can be read in one pass. Stored values, results and the public surface must stay exactly as they are.

This class is a thin layer between the learning flow and the database service, so nearly all its worth lies in being easy to check against the calls it forwards. At the moment a few members make that harder than it should be. None of them is wrong, so I treat this strictly as a simplification: every query, argument and returned value has to come out the same as today.

The first obstacle is the state the caller supplies. StartRowAsync passes the WordCount property to the insert call, and CompleteAsync passes Answers to the finish call, so both are inputs that arrive by assignment and not as arguments. Yet Answers sits above the constructor while WordCount sits below it, after Module, and WordCount has no remark about when it is read. Putting them side by side, each with a short summary, shows the pair for what it is. The learning view model assigns WordCount from its word list, and that assignment keeps compiling because the name, type and accessors do not move with the position.

I considered turning those two properties into method arguments, which would remove the ordering requirement altogether. The class implements IResultStore, though, so the signatures of StartRowAsync and CompleteAsync are not mine to change here, and other implementations probably share them. I also leave the tuple type of Answers alone. A named record would read better, but it would break anyone assigning a list of tuples, and the finish call takes the same list directly.

The second obstacle is FindIncompleteAsync. It stores the nullable result in r, tests it for null, and then writes r.Value three times to reach three members. A negated property pattern does the test and the unwrapping in one step, so what follows works with a plain row. I prefer that to deconstructing the tuple, because deconstruction depends on the order of its elements, whereas access through resultId, lastAttemptNo and lastStepNo depends only on names this method already uses.

The same method clamps the step with a literal 4 and carries two comments, one giving examples and one giving the reason, that the value must fit a one-digit column. I give the limit a private name, MaxStepNo, and keep the reason with it, so the clamp only needs the examples. A stored lastStepNo of 7 goes through Math.Clamp with bounds 0 and 4 today and gives 4; with the named bound it still gives 4. A stored -1 gives 0 both ways, and a 3 passes through untouched. A missing row still returns null before any clamping happens.

MaxCompletedInningAsync awaits inside parentheses, chains TryGetValue onto the result and names the value m. Splitting it into a local called inningsByUnit and a return line makes the lookup and its fallback separate thoughts. If the innings hold 2 for unit 5, asking for unit 5 gives 2 and asking for unit 6 gives 0, before and after. GetValueOrDefault would be shorter, but whether it binds depends on the declared collection type, which I would have to check in the database service; TryGetValue is already known to work here, so I keep it.

CompleteAsync works out two fallbacks in the middle of its argument list: the student id becomes 0 when there is no current student, and the score becomes 0 when the body has none. Naming them studentId and score first leaves a call whose arguments can be compared one by one. With no current student and a null Score, the finish call receives 0 and 0 today and receives the same afterwards. The order of evaluation also holds: the session is read first, then the score, then Answers.

I keep CompleteAsync as an ordinary method that returns the task, without making it async. Marking it async would move any exception raised while preparing the arguments into the returned task instead of throwing it straight at the caller. That is a small difference, but it is one a simplification has no business introducing. The two lookups are already async, so nothing shifts there. The constructor keeps its two parameters, which is how both the scoped registration and the test helper obtain the store.

Since behaviour is meant to stand still, the useful tests are the ones that pin the edges: an unfinished row with step 7 resumes at 4, one with -1 resumes at 0, and no unfinished row gives null. Beside those I would want a unit without a completed inning to report 0, and a completion without a current student or score to store zeros. The existing tests may cover some of this already, which still has to be checked.

@@ -16,14 +16,13 @@
     /// </summary>
     public sealed class VocaPhonicsResultStore : IResultStore
     {
+        /// <summary>
+        /// 저장된 단계 번호의 상한. 1자리 칸 범위를 넘지 않게 한다.
+        /// </summary>
+        private const int MaxStepNo = 4;
+
         private readonly DataDatabaseService _dataDb;
         private readonly SessionService _session;
-
-        /// <summary>
-        /// Defaults to empty, so CompleteAsync without assigned answers stores none.
-        /// </summary>
-        public IReadOnlyList<(long WordId, string Word, bool IsCorrect, string RecognizedText, string? GradingSource)> Answers { get; set; }
-            = Array.Empty<(long, string, bool, string, string?)>();
 
         public VocaPhonicsResultStore(DataDatabaseService dataDb, SessionService session)
         {
@@ -33,20 +32,33 @@
 
         public string Module => "VOCAPHONICS";
 
+        /// <summary>
+        /// Read by StartRowAsync, so it has to be set before a row is started.
+        /// </summary>
         public int WordCount { get; set; }
+
+        /// <summary>
+        /// Read by CompleteAsync, so it has to be set before a row is completed.
+        /// Defaults to empty, so CompleteAsync without assigned answers stores none.
+        /// </summary>
+        public IReadOnlyList<(long WordId, string Word, bool IsCorrect, string RecognizedText, string? GradingSource)> Answers { get; set; }
+            = Array.Empty<(long, string, bool, string, string?)>();
 
         public async Task<IncompleteRow?> FindIncompleteAsync(int studentId, int unitNo)
         {
-            var r = await _dataDb.GetIncompleteVocaPhonicsResultAsync(studentId, unitNo);
-            if (r == null) return null;
-            // Keeps the step within 0–4, so 7 becomes 4 and -1 becomes 0.
-            var step = Math.Clamp(r.Value.lastStepNo, 0, 4); // 1자리 칸 범위를 넘지 않게
-            return new IncompleteRow(r.Value.resultId, r.Value.lastAttemptNo, step);
+            if (await _dataDb.GetIncompleteVocaPhonicsResultAsync(studentId, unitNo) is not { } row)
+                return null;
+
+            // Out-of-range steps are pulled in, so 7 becomes 4 and -1 becomes 0.
+            var step = Math.Clamp(row.lastStepNo, 0, MaxStepNo);
+            return new IncompleteRow(row.resultId, row.lastAttemptNo, step);
         }
 
         public async Task<int> MaxCompletedInningAsync(int studentId, int unitNo)
-            => (await _dataDb.GetVocaPhonicsUnitInningsAsync(studentId))
-                .TryGetValue(unitNo, out var m) ? m : 0;
+        {
+            var inningsByUnit = await _dataDb.GetVocaPhonicsUnitInningsAsync(studentId);
+            return inningsByUnit.TryGetValue(unitNo, out var inning) ? inning : 0;
+        }
 
         public Task<long> StartRowAsync(int studentId, int unitNo, int inning)
             => _dataDb.InsertVocaPhonicsResultStartAsync(studentId, unitNo, WordCount, inning);
@@ -68,8 +80,12 @@
             => _dataDb.MarkVocaPhonicsStepPassedAsync(resultId, stepNo);
 
         public Task CompleteAsync(long resultId, int durationSec, ResultBody body)
-            => _dataDb.FinishVocaPhonicsUnitResultAsync(
-                resultId, _session.CurrentStudent?.StudentId ?? 0, body.Score ?? 0, Answers, durationSec);
+        {
+            var studentId = _session.CurrentStudent?.StudentId ?? 0;
+            var score = body.Score ?? 0;
+            return _dataDb.FinishVocaPhonicsUnitResultAsync(
+                resultId, studentId, score, Answers, durationSec);
+        }
 
         public Task<string> ResultUidAsync(long resultId)
             => _dataDb.EnsureResultUidAsync(VocaPhonicsResultOutbox.Table, resultId);
